A fight UI weapon slot writes its selected look (tint, 1.25 scale, depths 500/501, effect size 0.33) in two places, once when the normal slot starts and once on every click. The normal look (white, scale 1, depths 19/20, effect size 0.26) is written inline as well. Both copies must be kept in step by hand, and none of these values can be tuned per slot without changing code. The selected and normal looks should be defined once and be adjustable on each slot in the inspector. With no changes in the inspector, every slot must look and behave exactly as it does now.

Today the slot's appearance is scattered over two methods. When the slot has neither special flag, `Start` tints its own `UISprite` to (0.55, 0.63, 1), scales the transform to 1.25, puts the frame at depth 500 and the icon at 501, sets the quality effect's `startSize` to 0.33 and restarts the particle system with Stop, Clear and Play. `OnClick` repeats that whole sequence for the clicked slot with the same literals. Before that, for each entry in the three parallel arrays, it writes the normal look: white, scale 1, depth 19 for the frame, 20 for the icon, effect size 0.26, and the same restart. The comment in `Start` even says its values "match those in OnClick". That is a sign the duplication is already a known risk.

The cost shows when someone wants a different highlight. A larger scale or a different tint has to be typed into two places that nothing links. Each of the eight numbers has to be read in from code. A slot that should be slightly different, for example a special weapon slot with a stronger glow, cannot be set up at all without forking the script. The normal look has the same problem in a quieter way. It lives only in the loop, but it has to stay consistent with the selected look's depths, or a deselected frame could end up above the selected one.

I want one routine that gives a frame, its icon and its quality effect either the selected or the normal look. It is driven by public fields that Unity serialises on the component. `Start` and `OnClick` then both call that routine. The loop over other slots calls it with `false`, and the slot itself gets `true`. The eight literals become field initialisers: `colSelected`, `fSelectedScale`, `nSelectedDepth` and `fSelectedEfxSize` for the highlight, and `colNormal`, `fNormalScale`, `nNormalDepth` and `fNormalEfxSize` for the rest. The initialisers carry exactly the values the code uses today.

I keep the icon depth derived as frame depth plus one instead of adding two more fields. The current numbers already follow that rule in both looks: 500/501 and 19/20. An icon that is not directly above its own frame would break the slot visually, so exposing it separately would only invite mistakes. Scale stays a single float applied to all three axes, because both looks today use uniform scales.

One alternative the code suggests is a small helper for only the particle restart, since Stop, Clear and Play appear three times. That removes some repetition, but the colour, scale and depth literals would still be duplicated and still hardcoded, so it does not address the need. Another option is a shared static table of look values across all slots. That would stop designers from tuning a single slot, and per-slot tuning is part of what is wanted. Instance fields on the component are the natural place in a Unity script that already exposes all its wiring this way.

The routine reads the `UISprite` and `ParticleSystem` once each into locals instead of calling `GetComponent` repeatedly. That is only a consequence of writing the look once; the calls made on the components stay the same, except that the frame depth is now set before the local scale instead of after it. The frame colour is set, then depth, then local scale, then icon depth, then effect size, then Stop, Clear, Play. The existing comment explaining why Clear sits between Stop and Play moves into the routine, since that is now the only place it is true. The `//UI特效播放` marker moves with it. The comment in `Start` about the values matching OnClick becomes false, because there are no longer two sets of values. I replace it with a note that the normal slot starts with the selected look that a click would give. The class header gets one sentence saying the two looks are configurable on the slot.

Example one uses default fields. When slot 2 is clicked, each entry in `objOtherClearColor` gets colour (1, 1, 1), scale (1, 1, 1), frame depth 19, icon depth 20 and effect size 0.26. Slot 2 itself gets (0.55, 0.63, 1), scale (1.25, 1.25, 1.25), depths 500 and 501 and effect size 0.33, and all effects restart. That is exactly what the current lines produce. The weapon switch, `N_NOWSPWEAPONINDEX` and ammo slider lines after the highlight are untouched.

Example two has a designer set `fSelectedScale` to 1.4 on the normal slot. Under the current lines that is impossible without code, and if someone edited only `OnClick`, the slot would start at 1.25 and jump to 1.4 on its first click. With the shared routine, `Start` and `OnClick` both apply 1.4, so the starting and clicked looks agree.

Compatibility matters here. Existing scenes and prefabs do not have the new fields serialised, and Unity then uses the field initialisers, so every existing slot keeps today's values. The slot is also created elsewhere with `AddComponent<UIFightUILoadWeapon>()`, and that path gets the initialiser values too. Code that sets `objThisWeapon` from outside, and tests that keep arrays of these components, touch nothing that changes. No public member is renamed or removed; only fields are added. The routine itself is private.

There are edge cases the fields make possible but the code does not police. If someone sets `nSelectedDepth` below `nNormalDepth`, the highlighted slot draws beneath the others. That is a configuration choice, and I leave it to the inspector rather than clamping. Each slot now carries its own copy of the normal look and applies it to other slots. So if slots are configured with different normal values, the clicked slot's values win for all of them. That matches the current behaviour, where the clicking slot also decides everything. The parallel-array requirement is unchanged. The loop still indexes `objOtherIco` and `objOtherQualityEfx` by the frame index, and its existing comment stays accurate.

A test should pin down that with default fields, clicking a slot leaves the other frames at depth 19 and their icons at 20, with scale 1. It should also check that the clicked frame sits at 500 with the icon at 501 and scale 1.25, and that effect sizes are 0.26 and 0.33. A second case should change `nSelectedDepth` and `fSelectedScale` on one slot. It should then confirm that both its starting look, for a slot without special flags, and its look after a click use the new values, with the icon one above the frame.

@@ -2,7 +2,8 @@
  * Handles one weapon slot in the fight UI. Clicking it returns the other slots to their normal
  * look, highlights this one, hides the current weapon and activates this slot's weapon as
  * RunDatas.OBJ_NOWWEAPON with the matching special index. The normal slot, with neither flag set,
- * starts highlighted.
+ * starts highlighted. The selected and normal looks (tint, scale, depth, effect size) are set on
+ * the slot in the inspector.
  */
 using UnityEngine;
 
@@ -31,24 +32,25 @@
 	//此武器框图标
 	public GameObject objThisIco;
 
+	// Selected look: frame tint, uniform scale, frame depth and quality effect size.
+	// The icon is always drawn one depth above its frame.
+	public Color colSelected = new Color(0.55f,0.63f,1f);
+	public float fSelectedScale = 1.25f;
+	public int nSelectedDepth = 500;
+	public float fSelectedEfxSize = 0.33f;
+	// Normal look given to the other slots when this one is selected.
+	public Color colNormal = new Color(1f,1f,1f);
+	public float fNormalScale = 1f;
+	public int nNormalDepth = 19;
+	public float fNormalEfxSize = 0.26f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		if(!bSpWeapon1 && !bSpWeapon2)
 		{
-			// These highlight values match those in OnClick: a blue tint, 1.25 scale, and depths
-			// 500 and 501 so this frame and icon draw above the others at 19 and 20.
-			GetComponent<UISprite>().color = new Color(0.55f,0.63f,1f);
-			transform.localScale = new Vector3(1.25f,1.25f,1.25f);
-			GetComponent<UISprite>().depth = 500;
-			objThisIco.GetComponent<UISprite>().depth = 501;
-			objThisQualityEfx.GetComponent<ParticleSystem>().startSize = 0.33f;
-			//UI特效播放
-			objThisQualityEfx.GetComponent<ParticleSystem>().Stop();
-			// Clearing between Stop and Play drops particles emitted at the old size, so the
-			// effect restarts with only new ones.
-			objThisQualityEfx.GetComponent<ParticleSystem>().Clear();
-			objThisQualityEfx.GetComponent<ParticleSystem>().Play();
+			// The normal slot starts with the same selected look that OnClick gives a slot.
+			ApplyLook(gameObject,objThisIco,objThisQualityEfx,true);
 		}
 	}
 	
@@ -56,6 +58,28 @@
 	void Update ()
 	{
 	
+	}
+
+	// Gives one slot frame, its icon and its quality effect either the selected or the normal
+	// look. The icon is drawn one depth above its frame in both looks.
+	void ApplyLook(GameObject objFrame,GameObject objIco,GameObject objEfx,bool bSelected)
+	{
+		float fScale = bSelected ? fSelectedScale : fNormalScale;
+		int nDepth = bSelected ? nSelectedDepth : nNormalDepth;
+		UISprite spFrame = objFrame.GetComponent<UISprite>();
+		spFrame.color = bSelected ? colSelected : colNormal;
+		spFrame.depth = nDepth;
+		objFrame.transform.localScale = new Vector3(fScale,fScale,fScale);
+		objIco.GetComponent<UISprite>().depth = nDepth + 1;
+
+		ParticleSystem psEfx = objEfx.GetComponent<ParticleSystem>();
+		psEfx.startSize = bSelected ? fSelectedEfxSize : fNormalEfxSize;
+		//UI特效播放
+		psEfx.Stop();
+		// Clearing between Stop and Play drops particles emitted at the old size, so the
+		// effect restarts with only new ones.
+		psEfx.Clear();
+		psEfx.Play();
 	}
 
 	void OnClick()
@@ -74,28 +98,11 @@
 			{
 				// Index i is also used in objOtherIco and objOtherQualityEfx, so all three arrays
 				// must be the same length and list the other slots in the same order.
-				objOtherClearColor[i].GetComponent<UISprite>().color = new Color(1f,1f,1f);
-				objOtherClearColor[i].transform.localScale = new Vector3(1f,1f,1f);
-				objOtherClearColor[i].GetComponent<UISprite>().depth = 19;
-				objOtherIco[i].GetComponent<UISprite>().depth = 20;
-				
-				objOtherQualityEfx[i].GetComponent<ParticleSystem>().startSize = 0.26f;
-				//UI特效播放
-				objOtherQualityEfx[i].GetComponent<ParticleSystem>().Stop();
-				objOtherQualityEfx[i].GetComponent<ParticleSystem>().Clear();
-				objOtherQualityEfx[i].GetComponent<ParticleSystem>().Play();
+				ApplyLook(objOtherClearColor[i],objOtherIco[i],objOtherQualityEfx[i],false);
 			}
 
 			//此框蓝色
-			GetComponent<UISprite>().color = new Color(0.55f,0.63f,1f);
-			transform.localScale = new Vector3(1.25f,1.25f,1.25f);
-			GetComponent<UISprite>().depth = 500;
-			objThisIco.GetComponent<UISprite>().depth = 501;
-			objThisQualityEfx.GetComponent<ParticleSystem>().startSize = 0.33f;
-			//UI特效播放
-			objThisQualityEfx.GetComponent<ParticleSystem>().Stop();
-			objThisQualityEfx.GetComponent<ParticleSystem>().Clear();
-			objThisQualityEfx.GetComponent<ParticleSystem>().Play();
+			ApplyLook(gameObject,objThisIco,objThisQualityEfx,true);
 
 			//使用替换武器
 			RunDatas.OBJ_NOWWEAPON.SetActive(false);
